The ability button looks up its sprite with `imageButton.gameObject.GetComponent<UISprite>()` in four separate places. It reaches the button's collider through the old `imageButton.collider` shortcut property, which newer Unity versions deprecate and then remove. Every state change pays for a component search, and the same long expression is copied through `Awake`, `SetAbility`, `ActivateAbility` and `Update`. That makes the cooldown logic harder to read and ties the class to an API that is going away.

The button should find its sprite and collider once and then use them directly. What players see and can tap must not change.

Today the button handles its grayscale and colour states by changing three things on `imageButton`: its `isEnabled` flag, the atlas on the `UISprite` attached to the button's game object, and the enabled flag on its collider. Every time the sprite is needed, the code writes out `imageButton.gameObject.GetComponent<UISprite>()`. That happens in `Awake` to remember `oldAtlas`, in `SetAbility` to choose the starting atlas, in `ActivateAbility` to switch to `grayScaleAtlas`, and in `Update` to switch back to `oldAtlas` when the cooldown ends. The collider is always reached as `imageButton.collider`.

Both idioms are awkward. The first repeats a full component search wherever the atlas changes. It is also long enough that the line explaining what is happening, such as "go gray" or "go back to colour", reads as noise. The second uses the shortcut `Component.collider` property. Unity marks it obsolete and later removes it in favour of an explicit `GetComponent<Collider>()`. Leaving it in means the class breaks as soon as the project moves to an engine version without it.

The sprite and the collider belong to the same game object as `imageButton`, and nothing in this class replaces them at runtime. So the natural fix is to resolve both once in `Awake`, store them in private fields, and use those fields everywhere else. I will call them `buttonSprite` and `buttonCollider` and give each a short comment in the style of the other fields. `Awake` already reads the sprite to capture `oldAtlas`, so it becomes the single place where the lookups happen. `oldAtlas` is then read from the cached sprite.

I considered going further and folding the repeated "ready / not ready" assignments into one helper. The three call sites do not agree in order or values, though. `ActivateAbility` sets `collider.enabled = true` before setting `isEnabled = false`. `Update` sets `isEnabled = true` and then sets the collider from whether the type is `Active`. `SetAbility` never touches the collider at all. NGUI's image button probably toggles its own collider inside the `isEnabled` setter, so the order of those assignments can matter. A helper would either have to keep three variants or quietly reorder them. I would rather keep each statement exactly where it is and only change how the sprite and collider are reached. The change stays purely an idiom swap with no behavioural risk.

For the lookup itself, I call `GetComponent` on `imageButton` directly instead of going through `.gameObject`. `Component.GetComponent` searches the same game object, so the extra hop adds nothing. `GetComponent<Collider>()` uses the `Collider` type from `UnityEngine`, which the file already imports, so no new `using` is needed.

Take the Active "slowtime" ability as an example, which is set up with a 10 second cooldown. Under the present code, `SetAbility` searches for the sprite and assigns `grayScaleAtlas`, because the type is not `Passive`. After about 10 seconds of `GameStart` play, `Update` sees `duration <= 0`, sets `imageButton.isEnabled = true`, and sets `imageButton.collider.enabled = true` because the type equals `Active`. It then searches for the sprite again and assigns `oldAtlas`. Under the new lines the same assignments happen in the same order with the same values, written as `buttonCollider.enabled = true` and `buttonSprite.atlas = oldAtlas`. The only difference is that no search happens at that moment.

A Passive ability such as "scoringmachine" goes through `SetAbility` as well. There, the ternary picks `oldAtlas` because the type is `Passive`, and `Reset` fills the cooldown sprite to 1. With the new lines the ternary is unchanged and simply writes to `buttonSprite.atlas`. `Update` still skips Passive abilities entirely, so nothing else touches that button afterwards. For the Auto "doublejump" ability, the end of the cooldown sets the collider to `false`, because the type is not `Active`. That still happens, now through the cached field.

The main edge case is timing. The cached fields are filled in `Awake`, so any call to `SetAbility`, `ActivateAbility` or `Update` before `Awake` has run would now dereference a null field. Before, the same call would have performed a fresh search. In practice the class already depends on `Awake` having run first. `SetAbility` assigns `oldAtlas` to Passive buttons and `Update` restores it, and `oldAtlas` is only ever set in `Awake`, so an un-awakened button would already show the wrong atlas. Callers fetch this component through the UI manager and configure it during gameplay setup, so it is probably awake by then. Still, that ordering is worth checking when the change is tested.

Another edge case is a button without a collider. With the present code, `imageButton.collider` returns null and `.enabled` throws a `NullReferenceException` when the ability activates or finishes cooling down. With the new code, `buttonCollider` is null and the same statements throw the same exception at the same points. The failure mode is unchanged rather than improved or hidden. I am deliberately not adding null checks, because a missing collider on a tappable button is a prefab mistake that should stay loud.

Nothing outside the class needs to change. `SetAbility`, `ActivateAbility`, `Reset` and the `AbilityTypes` enum keep their names and signatures. The calls from gameplay setup, which pass actions like `laneRunnerController.DoubleJump` or null with sprite names and a 10 second cooldown, compile and behave as before. The new fields are private and not serialized, so the prefab's saved data is untouched.

A test for this should pin down visible state rather than implementation. After `SetAbility` with an Active type, the sprite's atlas should be the grayscale atlas and the cooldown fill should be 0. After the cooldown elapses in the `GameStart` state, the atlas should be the original one and the collider should be enabled. For an Auto type, the collider should end up disabled. For a Passive type, the atlas should be the original from the start and the fill should be 1. Calling `ActivateAbility` on a ready Active button should invoke the action exactly once and return the button to grayscale with a full cooldown. None of those outcomes depend on how the sprite and collider are found, which is exactly the property this change must preserve.

@@ -41,13 +41,21 @@
 
     private float cooldownDuration; // The duration to cooldown for once the button has been pressed
 
-    private UIAtlas oldAtlas;
+    private UIAtlas oldAtlas; // The button's original atlas, restored once the ability is ready
+
+    private UISprite buttonSprite; // The sprite drawn by the image button, cached in Awake
+
+    private Collider buttonCollider; // The collider that receives presses for the image button, cached in Awake
 
     private float duration; // The duration timer
 
     private void Awake()
     {
-        oldAtlas = imageButton.gameObject.GetComponent<UISprite>().atlas;
+        // Resolve the button's components once instead of searching for them on every state change
+        buttonSprite = imageButton.GetComponent<UISprite>();
+        buttonCollider = imageButton.GetComponent<Collider>();
+
+        oldAtlas = buttonSprite.atlas;
         abilityType = AbilityTypes.NotSet;
     }
 
@@ -87,7 +95,7 @@
 
         imageButton.isEnabled = false;
 
-        imageButton.gameObject.GetComponent<UISprite>().atlas = (abilityType == AbilityTypes.Passive)? oldAtlas : grayScaleAtlas;
+        buttonSprite.atlas = (abilityType == AbilityTypes.Passive)? oldAtlas : grayScaleAtlas;
 
         Reset();
     }
@@ -108,9 +116,9 @@
             abilityAction();
         }
 
-        imageButton.collider.enabled = true;
+        buttonCollider.enabled = true;
         imageButton.isEnabled = false;
-        imageButton.gameObject.GetComponent<UISprite>().atlas = grayScaleAtlas;
+        buttonSprite.atlas = grayScaleAtlas;
         Reset();
     }
 
@@ -141,8 +149,8 @@
                 SoundManager.GetInstance().PlayAbilityReady();
 
                 imageButton.isEnabled = true;
-                imageButton.collider.enabled = (abilityType == AbilityTypes.Active);
-                imageButton.gameObject.GetComponent<UISprite>().atlas = oldAtlas;
+                buttonCollider.enabled = (abilityType == AbilityTypes.Active);
+                buttonSprite.atlas = oldAtlas;
             }
         }
     }
